After a Word letter export the generated document is always opened straight away. That is a nuisance when someone produces several letter collections in a row, or only wants to find the file and send it on, and the calling code never learns where the file went. Callers should be able to choose per view model whether the finished document is opened, shown in its folder, or left alone, with opening as the default. They should also be able to ask for the path of the last Word export, including when opening failed. Existing callers must see no difference.

ExportToWord ties two things together. Once the exporter returns a non-empty fullPath, the method immediately hands that path to the desktop: DesktopOpener.Open under Mono, Process.Start everywhere else. Nothing between receiving the path and opening it lets a caller say that the document should stay closed. The header comment describes the same thing, saying that the method opens the generated file.

The second gap is the return value. The method gives back a bool, and fullPath is a local that goes no further. A caller that wants to attach the letters to something or tell the user where they are has only true or false to work with. It is worse when the export succeeds and the opening throws: result is still false at that point, so the caller cannot tell a finished file from no file at all.

I want a choice with three outcomes: open the document, show it in its folder, or do nothing further. A bool for opening or not would cover the batch case, but not the person who wants to locate the file and pass it on, and a second bool for the folder would allow combinations that mean nothing. A small public enum, WordExportFollowUp, says exactly what is possible and reads clearly where it is set.

The choice fits better as a property on the view model than as another parameter of ExportToWord. The method already takes three arguments about what is exported, while this is a preference about how the view behaves afterwards and probably stays the same for the life of a dialog. The class already exposes output settings such as DefaultOutputFolder and ExcelFileDefaultName as properties, so FollowUpAfterWordExport sits naturally beside them. Leaving the signature alone also means every present call keeps compiling as it is.

The default has to be today's behaviour. OpenDocument is the zero member of the enum, so a view model whose property nobody touches starts with it and no constructor work is needed. I give it the explicit value 0 and say why in its comment, because someone reordering the members later could otherwise change the default without noticing. EditDialogViewModel, PrintDialogViewModel and the wizard base classes derive from ViewModelBase, and they simply inherit the property with that value.

For the path I add LastWordExportPath, readable by anyone and set only by the class. It is assigned as soon as a non-empty path comes back, before the follow-up runs. That order matters: if opening the document throws, the method still returns false as it does now, but the property holds the location of a file that does exist. Assigning it afterwards would lose the path in the very case where the caller needs it most.

The property also has to be cleared at the start of each call. Otherwise an export that is cancelled or fails would leave the previous path in place, and a caller reading it would take an old file for the new one. I set it to null right after result is initialised, before the try block, so every way of ending without a file leaves null. An empty path from the exporter counts as no file, exactly as the existing check on fullPath treats it.

Take an export that returns C:\Out\Letters.docx outside Mono. Today Process.Start receives that path, the associated application comes up, and the method returns true, whatever the caller would have liked. With the property untouched, the new code does the same, and LastWordExportPath reads C:\Out\Letters.docx as well. With None, no process is started, the method returns true, and the path is there to read.

The same file with ShowFolder starts explorer.exe with the argument /select,"C:\Out\Letters.docx", so the folder appears with the document highlighted. I prefer that to opening the bare folder, because an output folder tends to fill up with earlier letters. The quotes are there for paths that contain spaces or commas. Under Mono there is no such switch, so DesktopOpener gets C:\Out, the directory part of the path. I expect the desktop opener to accept a directory as it does a file, but that still has to be checked on a Mono desktop.

The meaning of the return value needs restating, since its comment ties true to the file being handed to the system to open. With None nothing is handed over, yet the export has plainly succeeded, so true has to mean that a path came back and the chosen follow-up finished without an exception. For the default this is the same condition as now. The alternative, returning false when nothing is opened, would make a caller that picked None think every export had failed.

I move the desktop handling into a private static helper, FollowUpWordExport, instead of growing a switch inside the already deeply nested block. The Mono check moves with it and serves both outcomes that need the desktop. Exceptions from Process.Start pass out of the helper into the error handling ExportToWord already has, and that comment's warning about Win32Exception travels along in the helper's description. How that handling deals with a missing file association is something I leave as it is.

An undefined enum value, say 7 cast to the type, ends in an ArgumentOutOfRangeException from the helper's default branch. By then the document has been written, so the caller gets the error, a false result and a valid LastWordExportPath. Treating unknown values as None would hide a programming mistake. Checking in the setter would catch it sooner, but it would take a backing field for a case that only a deliberate cast can produce.

Excel export stays out of this. The request concerns the Word letters, and the opening I can reason about happens in the Word method itself. I also raise no change notification for the two new properties: the neighbouring output settings are plain auto-properties, and LastWordExportPath is meant to be read after the call returns. If a view ever wants to bind to it, that can be decided then.

A test should pin the default first: a fresh view model reports OpenDocument and a null path. With an external template, which probably avoids any dialog, and None selected, an export should return true, leave a non-empty path that exists on disk, and start no process. A second call with an empty collection should return false and put the path back to null. The opening and folder outcomes need a desktop, so I would check those by hand, including a folder name with a space and one with a comma.

@@ -4,7 +4,8 @@
  * builds name lists for MandateSepaType and MandateState from their Description attributes and
  * copies the default output settings from Exporter. For Word export, CreateTemplateDataSources
  * first pairs each mandate with its contact. ExportToWord then asks for print parameters when an
- * internal template needs them, writes them into every data source and opens the generated file.
+ * internal template needs them, writes them into every data source and, unless the view model's
+ * FollowUpAfterWordExport says otherwise, opens the generated file.
  * For printing, items are turned into XML and transformed with an XSL file under the application's
  * HTML folder, and InjectPathsInHtml repoints stylesheet links to that folder; the export and
  * print methods catch their own errors and show them to the user instead of rethrowing.
@@ -38,6 +39,28 @@
 namespace Lannetra.Common.Sepa.DirectDebit.View
 {
    /// <summary>
+   /// What ViewModelBase.ExportToWord does with the generated document once it has been written.
+   /// </summary>
+   public enum WordExportFollowUp
+   {
+      /// <summary>
+      /// Opens the document. Has the value 0, so it applies to every view model that does not
+      /// choose anything else.
+      /// </summary>
+      OpenDocument = 0,
+
+      /// <summary>
+      /// Leaves the document closed and shows the folder it was written to.
+      /// </summary>
+      ShowFolder = 1,
+
+      /// <summary>
+      /// Only writes the document.
+      /// </summary>
+      None = 2
+   }
+
+   /// <summary>
    /// Abstract base class for view models, based on the interface INotifyPropertyChanged.
    /// </summary>
 	public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
@@ -184,6 +207,18 @@
 
 		   public string ExcelFileDefaultName { get; private set; }
 
+		   /// <summary>
+		   /// Decides what ExportToWord does with a finished document. The default is to open it.
+		   /// </summary>
+		   public WordExportFollowUp FollowUpAfterWordExport { get; set; }
+
+		   /// <summary>
+		   /// Full path of the document written by the most recent ExportToWord call, or null when
+		   /// that call produced none. It is also set when the document was written but the
+		   /// follow-up failed, in which case ExportToWord returns false.
+		   /// </summary>
+		   public string LastWordExportPath { get; private set; }
+
       #endregion // Properties public
 
       #region Methods public
@@ -199,10 +234,14 @@
 		   {
 			   CheckIfObjectIsDisposed();
 
-			   // Becomes true only once a file path came back and was handed to the system to
-			   // open. Empty input, a cancelled dialog, an empty path or any caught exception all
-			   // leave it false.
+			   // Becomes true only once a file path came back and the chosen follow-up ran without
+			   // an exception. Empty input, a cancelled dialog, an empty path or any caught
+			   // exception all leave it false.
 			   var result = false;
+
+			   // Cleared first, so a call that writes nothing does not leave the path of an
+			   // earlier export behind.
+			   LastWordExportPath = null;
 
 			   try
 			   {
@@ -251,13 +290,10 @@
 							   documentTemplate, applicationShortName);
 						   if (!string.IsNullOrEmpty(fullPath))
 						   {
-							   // Mono.Runtime exists only under Mono, where DesktopOpener opens
-							   // the file; otherwise Process.Start opens it with the associated
-							   // application, and that call can throw Win32Exception.
-							   if (Type.GetType("Mono.Runtime") != null)
-								   DesktopOpener.Open(fullPath);
-							   else
-								   Process.Start(fullPath);
+							   // Recorded before the follow-up, so the path is known even when
+							   // the follow-up throws.
+							   LastWordExportPath = fullPath;
+							   FollowUpWordExport(FollowUpAfterWordExport, fullPath);
 							   result = true;
 						   }
 					   }
@@ -431,6 +467,40 @@
 	   #endregion
 
       #region Methods private
+
+		   /// <summary>
+		   /// Opens the exported document, shows it in its folder or does nothing, depending on
+		   /// the follow-up. Starting a process can throw Win32Exception, which is left to the
+		   /// caller.
+		   /// </summary>
+		   private static void FollowUpWordExport(WordExportFollowUp followUp, string fullPath)
+		   {
+			   // Mono.Runtime exists only under Mono, where DesktopOpener takes the place of
+			   // Process.Start.
+			   var isMono = Type.GetType("Mono.Runtime") != null;
+
+			   switch (followUp)
+			   {
+				   case WordExportFollowUp.OpenDocument:
+					   if (isMono)
+						   DesktopOpener.Open(fullPath);
+					   else
+						   Process.Start(fullPath);
+					   break;
+				   case WordExportFollowUp.ShowFolder:
+					   // Explorer can highlight the document itself; the quotes keep paths with
+					   // spaces or commas in one piece.
+					   if (isMono)
+						   DesktopOpener.Open(Path.GetDirectoryName(fullPath));
+					   else
+						   Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+					   break;
+				   case WordExportFollowUp.None:
+					   break;
+				   default:
+					   throw new ArgumentOutOfRangeException("followUp");
+			   }
+		   }
 
 		   /// <summary>
 		   /// Loads the XSL from the Sepa subfolder of HtmlPath on every call, runs it over the XML
